In the client form, an invalid fiscal code or VAT number only turns its box pink. The validator already works out what is wrong, but the user never learns it and has to guess whether the length, a character or something else is at fault. Colour alone also says nothing to people using a screen reader. When a box is marked, its reason should appear briefly on entering the box or resting the mouse on it, and be available to assistive technology. It must go away once the text changes. Which values get marked must stay the same.

TextBoxHighlighter asks FiscalIdentifierValidator about the fiscal code and the VAT number and compares each answer with null. The comparison becomes a bool, Mark turns the bool into a background colour, and whatever the validator returned is dropped. That is the whole cause of the gap: the explanation exists for a moment inside Refresh and is reduced to yes or no before it reaches the screen.

The two methods are called CodiceFiscaleError and PartitaIvaError and signal validity with null, so the non-null result is probably a message string. I rely on that, and it should be checked that the wording is fit to show to a user as it stands. Given that, I want no second set of texts here: the highlighter should pass on the validator's own reason, so that the colour and the explanation can never disagree.

For the display I choose a ToolTip that the class shows itself, just under the box. An error icon beside the box would need free space in a layout this class does not control, and a message box would interrupt typing. Attaching a permanent hover text to each box would serve the mouse but not someone moving with the Tab key. Showing the tip explicitly on both Enter and MouseHover covers the two cases with one mechanism. It closes on Leave, on MouseLeave, or after five seconds.

Timing matters while someone types. A half-typed code is likely to be invalid at nearly every keystroke, so opening the tip from Refresh would keep a bubble over the field below. Refresh therefore only stores the reason and hides any open tip; the tip opens when the user comes back to the box or points at it. Hiding on every refresh also means that a reason given for earlier text does not linger beside new text, including when a change of country makes the VAT check irrelevant.

Take a fiscal code of "ABC", which the validator presumably rejects. Under the present lines codeBox becomes MistyRose and nothing more happens. Under the new ones it becomes MistyRose, the returned reason is remembered and set as its accessible description, and entering the box shows that text. Take a VAT number of "123" with country "de": the country is upper-cased to "DE", the validator is not consulted, and the box keeps the Window colour both before and after, with no reason stored. With the country empty or "IT" the number is still checked, as it is now.

The accessible description belongs to the control, and the form may already have put something there. I save it when a box goes from valid to marked, not on every refresh, because otherwise the second invalid keystroke would save the previous reason as if it were the form's own text. When the value becomes valid or empty the saved description returns. A box that is never marked keeps its description untouched. A description that was null comes back as an empty string, which I accept since neither says anything.

The tip is a component with its own window, so someone has to release it. The highlighter is not disposable, and I prefer not to hand its owner a new duty; it already receives the form, so it can dispose the tip when the form raises Disposed. ClientEditForm builds the highlighter from itself and three boxes, and that constructor call keeps working unchanged. The public Refresh keeps its signature too. Mark stops being static because it now touches stored state, but it is private, so no caller is affected.

A test should pin the colour and the accessible description together: an invalid code sets both, a second invalid value replaces the reason, and clearing the box restores the description it had at first. It should also cover a foreign country leaving the VAT box unmarked, and a switch from "IT" to "DE" clearing an existing mark. The tip itself depends on focus and on an active window, so I would check that part by hand, with the keyboard as well as the mouse.

@@ -47,24 +47,61 @@
         MessageBox.Show(owner, error.Message + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, hints), "Operazione non riuscita", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 }
 
-/// <summary>Colours the fiscal code and VAT number boxes while their value is not valid.</summary>
+/// <summary>Colours the fiscal code and VAT number boxes while their value is not valid and tells the reason on entering or hovering them.</summary>
 public sealed class TextBoxHighlighter
 {
+    private const int ReasonMilliseconds = 5000;
+
     private readonly TextBox codeBox, vatBox, countryBox;
+    private readonly ToolTip tip = new ToolTip();
+    /// <summary>Why each marked box is not valid; a valid box has no entry.</summary>
+    private readonly Dictionary<TextBox, string> reasons = new Dictionary<TextBox, string>();
+    /// <summary>Accessible descriptions the boxes had before they were marked.</summary>
+    private readonly Dictionary<TextBox, string> descriptions = new Dictionary<TextBox, string>();
 
     public TextBoxHighlighter(Form owner, TextBox codeBox, TextBox vatBox, TextBox countryBox)
     {
         this.codeBox = codeBox; this.vatBox = vatBox; this.countryBox = countryBox;
         foreach (var box in new[] { codeBox, vatBox, countryBox }) box.TextChanged += (_, _) => Refresh();
+        foreach (var box in new[] { codeBox, vatBox })
+        {
+            box.Enter += (_, _) => Explain(box);
+            box.MouseHover += (_, _) => Explain(box);
+            box.Leave += (_, _) => tip.Hide(box);
+            box.MouseLeave += (_, _) => tip.Hide(box);
+        }
         owner.Load += (_, _) => Refresh();
+        owner.Disposed += (_, _) => tip.Dispose();
     }
 
     public void Refresh()
     {
         string code = codeBox.Text.Trim(), vat = vatBox.Text.Trim(), country = countryBox.Text.Trim().ToUpperInvariant();
-        Mark(codeBox, code.Length > 0 && FiscalIdentifierValidator.CodiceFiscaleError(code) != null);
-        Mark(vatBox, vat.Length > 0 && (country.Length == 0 || country == "IT") && FiscalIdentifierValidator.PartitaIvaError(vat) != null);
+        var codeError = code.Length > 0 ? FiscalIdentifierValidator.CodiceFiscaleError(code) : null;
+        var vatError = vat.Length > 0 && (country.Length == 0 || country == "IT") ? FiscalIdentifierValidator.PartitaIvaError(vat) : null;
+        if (codeError != null) Mark(codeBox, codeError); else Clear(codeBox);
+        if (vatError != null) Mark(vatBox, vatError); else Clear(vatBox);
     }
 
-    private static void Mark(TextBox box, bool invalid) => box.BackColor = invalid ? Color.MistyRose : SystemColors.Window;
+    private void Mark(TextBox box, string reason)
+    {
+        if (!reasons.ContainsKey(box)) descriptions[box] = box.AccessibleDescription ?? string.Empty;
+        reasons[box] = reason;
+        box.AccessibleDescription = reason;
+        box.BackColor = Color.MistyRose;
+        tip.Hide(box);
+    }
+
+    private void Clear(TextBox box)
+    {
+        if (reasons.Remove(box)) box.AccessibleDescription = descriptions[box];
+        box.BackColor = SystemColors.Window;
+        tip.Hide(box);
+    }
+
+    /// <summary>Shows the reason under a marked box for a few seconds.</summary>
+    private void Explain(TextBox box)
+    {
+        if (reasons.TryGetValue(box, out var reason)) tip.Show(reason, box, 0, box.Height, ReasonMilliseconds);
+    }
 }
